While a file is dragged across the start screen, its preview is thrown away and rebuilt each time the pointer crosses from one child element to another, although the drag never leaves the screen. Every crossing also inspects the dragged paths again, so the preview can flicker and moving across a busy screen does needless work.

The same preview should stay up for as long as the drag remains over the start screen. It should still disappear promptly when the drag really leaves or is cancelled, even if the start screen is taken out of its window at that moment.

The cause is how WPF reports drags. DragEnter and DragLeave are bubbling events, raised for the element under the pointer and not for the control as a whole. When the pointer moves from one child to the next, WPF raises DragLeave for the old child and then DragEnter for the new one, and both bubble up here. OnDragLeave treats every one of them as a real departure and calls RemoveDragDropAdorner straight away.

That call takes the adorner off its layer and sets _dragDropAdorner to null. The DragEnter that follows therefore finds no adorner, asks FileSystemActionHelper.GetDragDropInfo about the same paths again, and has AddDragDropAdorner construct a new DragDropAdorner. The null check in AddDragDropAdorner is meant to prevent a second adorner, but it cannot help, because the first one has just been discarded.

Take one file, say C:\data\sales.csv, dragged in over one button and then moved across ten more child elements. Today the first entry makes one lookup and one adorner, and each of the ten crossings makes another of both, so the drag costs eleven lookups and eleven adorners. Each new adorner has to be laid out afresh, which is where a visible flicker can come from. With the change, the first entry does the work, the ten crossings leave that adorner alone, and the totals are one and one.

The difficulty is that OnDragLeave alone cannot tell a crossing from a departure. What separates them is what comes next: a crossing is followed at once by DragEnter, within the same piece of input processing, while a departure is not. So I let OnDragLeave record that a leave is pending and queue the decision on the control's Dispatcher. OnDragEnter clears the mark. When the queued CompleteDragLeave runs, it removes the adorner only if the mark is still set.

The obvious alternative is to compare e.GetPosition(this) with the control's bounds inside OnDragLeave. I don't trust it for a drag that leaves the window quickly or is cancelled with Escape, because the last known position may still lie inside the control, and then the preview would stay on screen for good. Counting enters against leaves is the other common approach, but one child that handles only one of the two events would upset the count for the rest of the drag. The pending mark has neither weakness, since it starts clean at every entry and every removal.

Order matters when several leaves pile up. Suppose a crossing queues a callback, the entry clears the mark, and a real departure sets it again before that callback has run. The first callback then removes the adorner and the second finds the mark cleared and does nothing. That is the right outcome, only reached slightly earlier. A further leave while one is already pending queues nothing, and neither does a leave when no adorner is shown.

Deferring the removal brings one new risk. RemoveDragDropAdorner looks the layer up again through AdornerLayer.GetAdornerLayer(this), which returns null once the control is no longer in a visual tree, and the following call on it would throw. When the removal ran inside the event this hardly mattered, but a queued call can arrive after the control has gone. I therefore keep the layer the adorner was added to in _dragDropAdornerLayer and remove it from there, clearing both fields together.

RemoveDragDropAdorner is public, so it is probably also called directly, for instance when a drop is processed. It stays immediate, and it now clears the pending mark before anything else. Without that, a callback left over from an earlier leave could take down an adorner that somebody had added in between. The signatures of both public adorner methods stay as they are; the only difference in timing is that a genuine DragLeave removes the preview one dispatcher turn later.

In OnDragEnter I also put the lookup behind a check that no adorner is shown. AddDragDropAdorner ignores its arguments in that case anyway, so nothing displayed is lost, and the repeated inspection of the paths goes away. If the helper returns a null image and an empty text, no adorner is ever created, so each entry asks again exactly as it does today. File drops are still marked handled on every entry, whether or not the lookup runs.

A test should raise DragEnter, DragLeave and DragEnter in a row, let the dispatcher drain, and check that the adorner on the layer is the same instance. A second should raise DragLeave alone, drain the queue and find the layer empty. A third should detach the control between the leave and the drain and expect no exception. It still has to be checked by hand that DragDropAdorner takes no part in hit testing, since otherwise the preview itself could draw the pointer away from the control.

@@ -59,6 +59,18 @@
         /// </summary>
         private DragDropAdorner _dragDropAdorner;
 
+        /// <summary>
+        /// The layer that _dragDropAdorner was added to. It is kept so that the adorner can be
+        /// removed even when this control has left the visual tree in the meantime.
+        /// </summary>
+        private AdornerLayer _dragDropAdornerLayer;
+
+        /// <summary>
+        /// True from a DragLeave until the drag enters another element of this control or the
+        /// adorner is removed.
+        /// </summary>
+        private bool _isDragLeavePending;
+
         #endregion Fields
 
         #region Constructors
@@ -465,36 +477,46 @@
 
                     // The adorner, at 0.9 opacity, goes onto the adorner layer found above this
                     // control.
-                    AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
-                    adornerLayer.Add(_dragDropAdorner);
+                    _dragDropAdornerLayer = AdornerLayer.GetAdornerLayer(this);
+                    _dragDropAdornerLayer.Add(_dragDropAdorner);
                 }
             }
         }
 
         public void RemoveDragDropAdorner()
         {
+            // Any removal, direct or deferred, settles an outstanding DragLeave.
+            _isDragLeavePending = false;
+
             if (_dragDropAdorner != null)
             {
-                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this);
-                adornerLayer.Remove(_dragDropAdorner);
-                // Clearing the field lets the next drag entry create a new adorner.
+                _dragDropAdornerLayer.Remove(_dragDropAdorner);
+                // Clearing the fields lets the next drag entry create a new adorner.
                 _dragDropAdorner = null;
+                _dragDropAdornerLayer = null;
             }
         }
 
         protected override void OnDragEnter(System.Windows.DragEventArgs e)
         {
+            // The preceding DragLeave, if any, only moved the drag between child elements.
+            _isDragLeavePending = false;
+
             // Only file drops get an adorner and are marked handled. GetDragDropInfo derives the
-            // adorner's text and image from the dragged paths.
+            // adorner's text and image from the dragged paths, and is asked only while no adorner
+            // is shown.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                string text;
-                ImageSource img;
-
-                FileSystemActionHelper.GetDragDropInfo(fileNames, out text, out img);
-
-                AddDragDropAdorner(img, text);
+                if (_dragDropAdorner == null)
+                {
+                    string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
+                    string text;
+                    ImageSource img;
+
+                    FileSystemActionHelper.GetDragDropInfo(fileNames, out text, out img);
+
+                    AddDragDropAdorner(img, text);
+                }
 
                 e.Handled = true;
             }
@@ -502,9 +524,27 @@
 
         protected override void OnDragLeave(System.Windows.DragEventArgs e)
         {
-            RemoveDragDropAdorner();
+            // DragLeave also bubbles up when the drag moves from one child element to another, and
+            // is then followed at once by a DragEnter. The removal is therefore queued, so that
+            // such a DragEnter can cancel it.
+            if (_dragDropAdorner != null && !_isDragLeavePending)
+            {
+                _isDragLeavePending = true;
+                Dispatcher.BeginInvoke(new Action(CompleteDragLeave));
+            }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the adorner unless the drag has entered this control again since the DragLeave.
+        /// </summary>
+        private void CompleteDragLeave()
+        {
+            if (_isDragLeavePending)
+            {
+                RemoveDragDropAdorner();
+            }
         }
 
         protected override void OnDragOver(System.Windows.DragEventArgs e)
